The party selector always opens on the first party. A screen that rebuilds the list, or comes back to it, cannot put the player's earlier choice back, and it only learns what is selected by asking. Let the caller say which party ID to open on, without a visible scroll across the others. Let it move the selector to a party later, being told if that party is not in the list, and let it be notified when the selected party changes after setup. An unknown or omitted starting party should still open on the first one, and existing callers must behave as before.

At the end of Init the selector takes actives[0], switches its toggle on and passes its container to CenterOn. Nothing in the three parameters, parties, asset and group, can influence that choice. Whatever party the player had centered before, building the list again puts them back at the front.

The reading side is just as narrow. GetPartyID returns the pid of the centered container, or 0 when nothing is centered, so a screen can ask at one moment but never hears that the answer has changed. To remember a choice it has to know in advance when to ask. Restoring a selection needs both halves: a way to learn the pid and a way to hand it back.

The need is concrete on the free battle screen. It sets up two selectors from the same party_list with only the group number differing, then reads GetPartyID from each. Both therefore open on the same first party, and the player has to move at least one of them whenever two different parties are wanted.

The pid is the right key for this. Internally everything goes by list index through the object names, but an index only means something for one particular list. If a party is added or removed before the next Init, a remembered index may point at another party, while the pid still identifies the intended one. It is also what GetPartyID already gives out, so a caller can pass that value straight back.

I add the starting pid to Init as an optional last argument defaulting to 0. GetPartyID already uses 0 for no party, so the same value can mean no preference. Existing three-argument calls still compile and still start at index 0. The lookup refuses 0 outright, so even a list that held an entry with pid 0 further along would not pull an existing caller away from the first party.

Take a list with pids 11, 12 and 15. Today Init turns on toggle 0 and centers party 11, whatever the caller would like. With the new argument set to 15, the lookup gives 2, toggle 2 is switched on while instant tweening is active, and container 2 goes to CenterOn. With 99 the lookup gives -1, Mathf.Max lifts that to 0, and party 11 opens exactly as it does when the argument is left out. If two entries shared a pid, the earlier one would win.

Opening further along raises a display question. ResetPosition has just put the view back at its beginning, and CenterOn reaches its target by way of a spring. Starting at index 2 would then show the carousel sliding past the first two parties, which looks odd next to the care Init takes to set the toggle without an animation. So for a start index above 0 I complete the movement at once: I stop the SpringPanel and move the scroll view by the remaining distance with MoveRelative, which should keep the panel's clipping in step with its position.

I leave the index 0 case alone on purpose. Its small settling movement is what players get today, and a caller that does not use the new argument should not see a different opening. The helper also does nothing if there is no SpringPanel or it is not enabled, so it cannot push the view towards an old destination.

Moving the selector later gets its own method, SelectParty. Calling Init again for that would destroy and recreate every container and toggle only to change which one is centered. SelectParty finds the pid and goes through CenterOn, so it follows the same OnCenter route as a drag, a toggle or an arrow, and the title, toggle and arrows keep up without extra code. It scrolls normally, since here the player is already looking at the list. It returns false and leaves the selection untouched when the pid is not there; falling back to the first party would be wrong at that point, because a choice already exists.

For the notification I use a public callback, onPartyChanged, which receives the new pid. OnCenter is the natural source because every kind of movement passes through it. Exposing the centering component's own onCenter would be a poor substitute: Init assigns that member, so a screen that took it over would disconnect the title and arrows, and it hands out a GameObject whose name would have to be turned back into a party.

OnCenter can run again for a party that is already centered, for example after a short drag that falls back to the same place. Reporting that as a change would make a screen save or refresh for nothing. I therefore keep the last centered pid in currentPid and call back only when it differs. With 11 centered, falling back to 11 is silent, moving to 12 reports 12 once, and going back reports 11.

Init records the starting pid before it calls CenterOn, so building the list does not count as a change. The caller chose the starting party, and a report during setup could reach a screen that is still half prepared. The price is that a caller whose requested pid was missing has to read GetPartyID after Init to learn where it landed, and the description of the callback says that Init is not reported.

The order inside OnCenter matters too. The report goes out last, after the toggle and the arrows are updated, and currentPid is stored before the callback is invoked. A handler may then call SelectParty on the same selector: the inner call finishes its own update and report, and the outer one has nothing left to do that could overwrite it. A handler that selects the party already centered gets no second report, so it does not loop.

Tests should pin down the opening party for an omitted, a known and an unknown pid, with the matching toggle on in each case. They should check that Init is silent, that one move gives one report, that centering the same party again gives none, and that SelectParty with an unknown pid returns false and leaves GetPartyID unchanged. One thing still has to be checked in a running scene: if Init is called before the centering component has started, CenterOn probably has no effect yet, and the requested party may not hold.

@@ -4,6 +4,8 @@
  * name back into an index in actives, so the names are what link scene objects to party data.
  * Centering a container by drag, toggle or arrow runs OnCenter, which updates the title, the
  * toggle and the arrows. GetPartyID reads the pid of whichever party is centered.
+ * Init can open on a party given by its pid, and SelectParty moves to one later. onPartyChanged
+ * reports the new pid whenever the centered party changes after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +111,34 @@
         private List<ContainerInfo> actives = new List<ContainerInfo>();
 
         /// <summary>
+        /// 中央に表示されているパーティが変わった時に呼ばれるコールバック
+        /// 引数は新しく中央に表示されたパーティID
+        /// </summary>
+        /// <remarks>
+        /// Called for drags, toggles, arrows and SelectParty alike. The party that Init opens on is
+        /// not reported; read it with GetPartyID.
+        /// </remarks>
+        public Action<long> onPartyChanged;
+
+        /// <summary>
+        /// 最後に中央に表示されたパーティID
+        /// </summary>
+        /// <remarks>
+        /// Compared in NotifyPartyChanged to tell a real change from centering the same party again.
+        /// </remarks>
+        private long currentPid;
+
+        /// <summary>
         /// パーティの表示と、トグルの作成を行う
         /// </summary>
         /// <param name="parties">パーティの情報</param>
         /// <param name="asset">キャラクターアイコンを作成するのに使用するアイコンアセット</param>
         /// <param name="group">同じグループ番号のラジオボタンを作成するのに使用するグループ番号</param>
-        public void Init(List<BattlePartyData> parties, CharacterIconAsset asset, int group)
+        /// <param name="initialPid">
+        /// 最初に中央に表示させるパーティID
+        /// 0の場合や一覧に無い場合は先頭のパーティを表示する
+        /// </param>
+        public void Init(List<BattlePartyData> parties, CharacterIconAsset asset, int group, long initialPid = 0)
         {
             // The center callback is hooked before the children are created, so the first CenterOn
             // at the end of Init already updates the title and arrows.
@@ -159,20 +183,31 @@
             this.scrollView.ResetPosition();
             if (this.actives.Count > 0)
             {
-                var first = this.actives[0];
+                // IndexOfParty gives -1 for an unknown or omitted pid, which falls back to the
+                // first party.
+                var startIndex = Mathf.Max(0, this.IndexOfParty(initialPid));
+                var start = this.actives[startIndex];
+                // Recorded before centering, so that opening the list is not reported as a change.
+                this.currentPid = start.data.pid;
                 foreach (var item in this.actives)
                 {
-                    // Instant tweening is switched on while the first toggle is set, so it turns
+                    // Instant tweening is switched on while the starting toggle is set, so it turns
                     // on without an animation. It is then switched back off for later changes.
                     item.toggle.instantTween = true ;
                 }
-                first.toggle.value = true;
+                start.toggle.value = true;
                 foreach (var item in this.actives)
                 {
                     item.toggle.instantTween = false;
                 }
                 // 中央に表示させるよってそこが中央になるようにスクロールさせる
-                this.centerOnChild.CenterOn(first.container.transform);
+                this.centerOnChild.CenterOn(start.container.transform);
+                if (startIndex > 0)
+                {
+                    // The view was just reset to its beginning. Without this the list would open by
+                    // sliding past every party before the starting one.
+                    this.FinishScroll();
+                }
             }
         }
 
@@ -201,6 +236,10 @@
                 container.toggle.value = true;
 
                 this.UpdateArrow();
+
+                // Reported last, so that a handler may move the selector again without this call
+                // overwriting the result.
+                this.NotifyPartyChanged(container.data.pid);
             }
         }
 
@@ -212,6 +251,26 @@
         {
             var idx = int.Parse(toggle.name);
             this.centerOnChild.CenterOn(this.actives[idx].container.transform);
+        }
+
+        /// <summary>
+        /// 中央のパーティが前回と違う場合のみ、変更を通知する
+        /// </summary>
+        /// <param name="pid">中央に表示されたパーティID</param>
+        private void NotifyPartyChanged(long pid)
+        {
+            // A short drag that falls back to the same party centers it again without a change.
+            if (this.currentPid == pid)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a handler selecting this same party does not loop.
+            this.currentPid = pid;
+            if (this.onPartyChanged != null)
+            {
+                this.onPartyChanged(pid);
+            }
         }
 
         private void UpdateArrow()
@@ -273,5 +332,52 @@
             // 0 is returned when no party is centered.
             return 0;
         }
+
+        /// <summary>
+        /// 指定したパーティが中央に来るようにスクロールさせる
+        /// </summary>
+        /// <param name="pid">中央に表示させるパーティID</param>
+        /// <returns>一覧に無い場合はfalseを返し、選択状態は変えない</returns>
+        public bool SelectParty(long pid)
+        {
+            var index = this.IndexOfParty(pid);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.centerOnChild.CenterOn(this.actives[index].container.transform);
+            return true;
+        }
+
+        /// <summary>
+        /// パーティIDからactivesのインデックスを取得する
+        /// </summary>
+        /// <param name="pid">パーティID</param>
+        /// <returns>インデックス。一覧に無い場合は-1</returns>
+        private int IndexOfParty(long pid)
+        {
+            // 0 stands for no party, as in GetPartyID, and never matches an entry.
+            if (pid == 0)
+            {
+                return -1;
+            }
+            return this.actives.FindIndex(item => item.data.pid == pid);
+        }
+
+        /// <summary>
+        /// CenterOnで始まったスクロールを、アニメーションさせずに完了させる
+        /// </summary>
+        private void FinishScroll()
+        {
+            // CenterOn scrolls through a SpringPanel placed on the scroll view's object.
+            var spring = this.scrollView.GetComponent<SpringPanel>();
+            if (spring == null || !spring.enabled)
+            {
+                return;
+            }
+            spring.enabled = false;
+            // MoveRelative shifts the clipping together with the position.
+            this.scrollView.MoveRelative(spring.target - this.scrollView.transform.localPosition);
+        }
     }
 }
